The connecting popup's layout is hard-coded and breaks easily. The status text sits slightly off-centre and is clipped to a 22‑pixel-high box, so a larger size or a second line gets cut off. Every status update swaps the bundled typeface for Arial, so the popup changes look mid-connection. The embedded typeface may not appear at all. The animation is stretched into a fixed box whatever its proportions.

Wanted: the message centred on the form and fully visible, the bundled typeface kept throughout, and the animation centred below the text in its own proportions.

The popup is a fixed 300×200 client area with two pieces of content: the status label and the animated GIF painted in OnPaint. Both positions are literals. The label is placed at (38, 51) with a size of 218×22. It starts at 38 and ends at 256, so its centre is at 147 rather than the form's 150, and TopCenter alignment shows that offset. The GIF is drawn with DrawImage into new Rectangle(70, 110, 160, 13), so whatever the image's real proportions, it is squeezed or stretched into that strip.

The label height is the more visible problem. SetStatus takes a caller-chosen fontSize in pixels and applies it, but never touches the label's bounds. A call such as SetStatus("SUCCESS", color, 24f) gives a 24‑pixel bold Arial line inside a 22‑pixel-high box, so the bottom of the glyphs is cut. A message too long for 218 pixels wraps, but only the first line fits in the box, and the rest is simply not shown.

The font is the third issue. On load the handler builds a Font from pfc.Families[0], the family copied out of the resource. The first status update then throws that away and sets Arial bold, so the popup changes typeface on its first update. There is also a quieter reason the embedded face may never show. The label uses the default GDI text path, and GDI text rendering does not see families that exist only in a PrivateFontCollection; it substitutes a system font. Unless the program turns on compatible text rendering globally, which it probably does not, the memory font is lost even before SetStatus runs. The fix that stays inside this form is to set UseCompatibleTextRendering on this one label, so it draws through GDI+, which knows the private family. A side effect is that the initial Microsoft Sans Serif text is spaced by GDI+ rather than GDI, which differs only slightly.

For the font choice in SetStatus, I am adding a small helper that builds the status font from the resource family. It asks IsStyleAvailable(FontStyle.Bold) first. A font file that carries only a regular face makes the Font constructor throw for Bold, so in that case the helper uses Regular of the same family, which keeps the typeface consistent. Arial bold remains the fallback only when pfc.Families is still empty, that is, when SetStatus is called before the form has loaded. The text, colour, pixel unit and the "SUCCESS" close scheduling in SetStatus are unchanged.

For the layout I considered adjusting the literals, for example moving the label to x 41 and making it taller. That fixes the centring for one font size and leaves every other size broken. Because SetStatus takes an arbitrary size, the layout has to follow the content. I am adding a few named constants for the margins and positions. The label gets a 16‑pixel margin on each side, so it starts at 16 and is 268 wide, and its centre lands on 150. The top of 51 stays as it is.

A new LayoutStatus method sets the label's bounds: the full width between the margins, and a height taken from GetPreferredSize with that width as the wrapping constraint, so the label is as tall as its wrapped text needs. That height is capped so the text cannot push the animation off the form. The cap is the client height minus the top, the gap, the animation strip height and the bottom margin: 200 − 51 − 12 − 13 − 16 = 108. LayoutStatus then invalidates the form, because the animation's position depends on where the label ends.

The animation bounds come from GetAnimationBounds, which OnPaint calls on every paint. The method is cheap, and computing the bounds at paint time means no cached rectangle can go stale. It scales the image to fit a 160×13 box while keeping its aspect ratio, with each side at least one pixel, and centres the result horizontally. The top is the larger of 110 and the label's bottom plus a 12‑pixel gap. It is then limited to the client height minus the image height and the bottom margin, which is 171 for a 13‑pixel strip. The cap on the label height matches that limit, so the two never overlap.

With the image at the default proportions the result matches what is drawn today. A 320×26 GIF scales by 0.5 to 160×13. The left edge is (300 − 160) / 2 = 70, and with a single-line label ending well above 98 the top stays at 110. That is exactly the rectangle used now, so in the common case the only visible difference is the label being centred and sized to its text.

A GIF with different proportions now keeps them. For a 200×10 image the width ratio is 0.8 and the height ratio 1.3, so the scale is 0.8 and the image is drawn at 160×8 from (70, 110). Today it is stretched to 160×13. A taller text block moves the animation down as well. If a large size wraps into a label about 84 pixels tall, its bottom is near 135, the animation top becomes about 147, and that is under the 171 limit. Today the same message shows one clipped line with the animation fixed at 110.

The layout has to run at the right moments. OnLoad calls base.OnLoad, which raises Load and installs the memory font. It then loads the GIF, and only after that are both the font and the image known, so LayoutStatus is called there before BeginAnimate. SetStatus calls LayoutStatus right after changing the font, because the new size or text changes the wrapped height. Calling it before load is harmless: ClientSize is already 300×200 from InitializeComponent, and when OnLoad runs later it lays out again.

There are a few edge cases. GetAnimationBounds guards against a zero-sized image and falls back to the plain 160×13 box, although OnPaint only calls it when an image exists. An empty status string gives a small preferred height, and the animation still sits at 110 through the Math.Max. An image smaller than the box is scaled up to fit, just as the current stretch enlarges it, but now without distortion. OnImageAnimate still invalidates the whole form on each frame. I leave that alone, since the repaint region is not what is wrong here.

The designer values in InitializeComponent change to the new location and width, so the form looks right even in the short moment before OnLoad lays it out. The comments that describe Arial replacing the memory font and the fixed 160×13 box at (70, 110) become false, so they are rewritten to describe the new behaviour.

A test should pin down several cases. After load with a 320×26 image, GetAnimationBounds returns (70, 110, 160, 13). The label's bounds are x 16 and width 268 for any message. After SetStatus with a 24‑pixel size, the label is at least as tall as its preferred height, up to the 108 cap, and the animation top is never above the label's bottom plus 12 or below 171. Before load, SetStatus should produce an Arial font. After load it should produce a font whose family is the one in pfc, in Bold when the family has it and Regular otherwise.

@@ -19,6 +19,20 @@
 {
     public class FrmImageConnecting : Form
     {
+        // Layout of the popup content: the status text spans the client width between the
+        // margins, and the animation sits centred below it, fitted into a 160×13 box.
+        private const int ContentMargin = 16;
+
+        private const int StatusTop = 51;
+
+        private const int AnimationGap = 12;
+
+        private const int AnimationMinTop = 110;
+
+        private const int AnimationMaxWidth = 160;
+
+        private const int AnimationMaxHeight = 13;
+
         private IntPtr fontBuffer;
 
         private Image m_imgImage;
@@ -74,8 +88,12 @@
         {
             LblSearching.Text = message;
             LblSearching.ForeColor = color;
-            // Replaces the memory font set on load with Arial, sized in pixels.
-            LblSearching.Font = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            // Keeps the typeface loaded from the resource, sized in pixels; Arial is used only
+            // when the memory font has not been added yet.
+            LblSearching.Font = CreateStatusFont(fontSize);
+            // A larger size or a longer message may need more height, so the text and the
+            // animation below it are laid out again.
+            LayoutStatus();
             // Only an exact, case-sensitive "SUCCESS" schedules the delayed close.
             if (message == "SUCCESS")
             {
@@ -131,9 +149,9 @@
             if (m_imgImage != null)
             {
                 // UpdateFrames moves the image to the frame the animator marked as due. That frame
-                // is then stretched into the fixed 160×13 box at (70, 110).
+                // is then drawn at its own aspect ratio, centred below the status text.
                 UpdateImage();
-                e.Graphics.DrawImage(m_imgImage, new Rectangle(70, 110, 160, 13));
+                e.Graphics.DrawImage(m_imgImage, GetAnimationBounds());
             }
         }
 
@@ -143,6 +161,9 @@
             // Image.FromFile throws if the GIF is missing from the images folder under the startup
             // path.
             m_imgImage = Image.FromFile(Application.StartupPath + "/images/connecting.gif");
+            // The memory font is in place after base.OnLoad and the image is known now, so both
+            // parts of the content can be positioned.
+            LayoutStatus();
             BeginAnimate();
         }
 
@@ -170,6 +191,48 @@
             {
                 ImageAnimator.UpdateFrames(m_imgImage);
             }
+        }
+
+        private Font CreateStatusFont(float fontSize)
+        {
+            if (pfc.Families.Length == 0)
+            {
+                return new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+            FontFamily family = pfc.Families[0];
+            // A font file with only a regular face cannot be created in bold, so the regular
+            // face of the same family is used instead.
+            FontStyle style = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Regular;
+            return new Font(family, fontSize, style, GraphicsUnit.Pixel);
+        }
+
+        private void LayoutStatus()
+        {
+            int width = ClientSize.Width - ContentMargin * 2;
+            // The label wraps at its width and is as tall as its text needs, but it leaves room
+            // for the animation and the bottom margin.
+            int maxHeight = ClientSize.Height - StatusTop - AnimationGap - AnimationMaxHeight - ContentMargin;
+            int height = Math.Min(LblSearching.GetPreferredSize(new Size(width, 0)).Height, maxHeight);
+            LblSearching.SetBounds(ContentMargin, StatusTop, width, height);
+            // The animation position depends on the label, so the form is repainted.
+            Invalidate();
+        }
+
+        private Rectangle GetAnimationBounds()
+        {
+            int width = AnimationMaxWidth;
+            int height = AnimationMaxHeight;
+            if (m_imgImage != null && m_imgImage.Width > 0 && m_imgImage.Height > 0)
+            {
+                // Fits the image into the box without changing its proportions.
+                float scale = Math.Min((float)AnimationMaxWidth / m_imgImage.Width, (float)AnimationMaxHeight / m_imgImage.Height);
+                width = Math.Max(1, (int)Math.Round(m_imgImage.Width * scale));
+                height = Math.Max(1, (int)Math.Round(m_imgImage.Height * scale));
+            }
+            // Below the status text, but never lower than the bottom margin allows.
+            int top = Math.Max(AnimationMinTop, LblSearching.Bottom + AnimationGap);
+            top = Math.Min(top, ClientSize.Height - height - ContentMargin);
+            return new Rectangle((ClientSize.Width - width) / 2, top, width, height);
         }
 
         private void OnImageAnimate(object sender, EventArgs e)
@@ -214,13 +277,14 @@
             LblSearching.BackColor = System.Drawing.Color.Transparent;
             LblSearching.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f);
             LblSearching.ForeColor = System.Drawing.Color.Black;
-            LblSearching.Location = new System.Drawing.Point(38, 51);
+            LblSearching.Location = new System.Drawing.Point(16, 51);
             LblSearching.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             LblSearching.Name = "LblSearching";
-            LblSearching.Size = new System.Drawing.Size(218, 22);
+            LblSearching.Size = new System.Drawing.Size(268, 22);
             LblSearching.TabIndex = 34;
             LblSearching.Text = "Searching for PUREMAX";
             LblSearching.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            LblSearching.UseCompatibleTextRendering = true;
             TmrClose.Tick += new System.EventHandler(TmrClose_Tick);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
